The auto sampler's sequencing enabled response treats any flag value other than 1 as "disabled". If the instrument answers with something unexpected, such as 2, the result looks exactly like a genuine 0, both to calling code and in the response's text, so a bad answer goes unnoticed.

Callers should be able to tell that the flag was not recognized and see which value arrived. The text should mention it too, and copies should keep it. Setting the state by hand should discard it. An unrecognized flag must still read as not enabled, and answers of 0 and 1 must behave and print as they do today.

`ReadFromBinary` reads one unsigned 32-bit integer, compares it with 1 and stores only the result of that comparison in `SequencingEnabled`. The integer itself is then lost. That is fine for 1 and for 0, but every other value also collapses to false, and nothing on the response records that this happened. The existing comment even says that 2 reads as false, so the behaviour is known, but a caller has no means of noticing it.

This matters because false is a meaningful answer here. The Cortex node sends the command and copies `response.SequencingEnabled` straight into its own `_sequencingEnabled` field. If the flag arrives as 2, perhaps because of a firmware mismatch or a misaligned payload, the node concludes that sequencing is off, and the response's text says the same. Anyone investigating would see an ordinary "disabled" answer and look elsewhere.

The most direct alternative is to throw from `ReadFromBinary` when the value is neither 0 nor 1. I decide against it, because that method is probably called from shared response-handling code, and I would have to check how that code treats an exception raised during parsing. An odd flag that is tolerated today could turn into a failed command. Treating every nonzero value as true is worse still, since it would report sequencing as enabled on the strength of a value we do not understand. Keeping false as the cautious result and exposing the odd value beside it gives callers the information without changing what they get now.

So I add a nullable `UnrecognizedValue` to the response. It is null when the flag was 0 or 1, and otherwise holds the number that was read. A nullable integer answers both questions at once, namely whether the flag was understood and what it was, so no separate boolean is needed. Its setter is private, because only reading and copying should fill it in.

The two properties must not contradict each other. `SequencingEnabled` has a public setter, so a caller could read a response carrying 2 and then set the state to true by hand, and a leftover unrecognized value would then describe something that no longer applies. I therefore give `SequencingEnabled` a backing field and let its setter clear `UnrecognizedValue`. This also covers reading twice into the same instance: the second read assigns `SequencingEnabled` first, which drops the earlier value, and then stores a new one only if the new flag is above 1. The price is that order matters. `CopyFrom` has to assign `SequencingEnabled` before `UnrecognizedValue`, or the copy would lose the value immediately, and I state that in a comment there.

Take a payload whose integer is 2. Under the present code `SequencingEnabled` is false and the text is "Autosampler Sequencing Response  = False", identical to the result for 0. Under the new code `SequencingEnabled` is still false, `UnrecognizedValue` is 2, and the text becomes "Autosampler Sequencing Response  = False (unrecognized value 2)". For a payload of 1, both versions give true and the text ends in "= True", with `UnrecognizedValue` null in the new one. The suffix is added only when there is a value to show, so the text for 0 and 1 keeps its exact form, including the double space before the equals sign.

A payload shorter than four bytes is a different case. `ReadUInt32` throws `EndOfStreamException` for it, and it keeps doing so, because the read still comes first and nothing catches the exception. That failure is already loud, so I leave it alone.

Tests should read 0, 1, 2 and `uint.MaxValue` and check both properties and the text for each. One more should read 2 and then 0 into the same instance and expect null after the second read. Another should copy a response that was read from 2 and expect the 2 to survive, which pins the assignment order in `CopyFrom`. A last one should set `SequencingEnabled` by hand after reading 2 and expect `UnrecognizedValue` to be null.

@@ -59,7 +59,27 @@
         /// <value>
         ///   <c>true</c> if [sequencing enabled]; otherwise, <c>false</c>.
         /// </value>
-        public bool SequencingEnabled { get; set; }
+        public bool SequencingEnabled
+        {
+            get { return this.sequencingEnabled; }
+            set
+            {
+                this.sequencingEnabled = value;
+
+                // A newly set state replaces whatever was read before.
+                this.UnrecognizedValue = null;
+            }
+        }
+
+        private bool sequencingEnabled;
+
+        /// <summary>
+        /// Gets the flag value sent by the instrument when it was neither 0 nor 1.
+        /// </summary>
+        /// <value>
+        ///   The value as read, or <c>null</c> if the flag was recognized or was set by a caller.
+        /// </value>
+        public uint? UnrecognizedValue { get; private set; }
 
         /// <summary>
         /// Reads from binary.
@@ -68,9 +88,16 @@
         /// <param name="instrumentVersion">The instrument version.</param>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // Only exactly 1 counts as enabled. Any other value, such as 2, reads as false. No
-            // base header is read before the flag.
-            this.SequencingEnabled = (reader.ReadUInt32() == (uint) 1);
+            // Only exactly 1 counts as enabled. No base header is read before the flag.
+            uint value = reader.ReadUInt32();
+            this.SequencingEnabled = (value == (uint) 1);
+
+            // Any other value, such as 2, reads as false too, but is kept so that it can be told
+            // apart from a genuine 0.
+            if (value > (uint) 1)
+            {
+                this.UnrecognizedValue = value;
+            }
         }
 
         /// <summary>
@@ -86,6 +113,11 @@
         public override string ToString()
         {
             var stringResult = "Autosampler Sequencing Response  = " + this.SequencingEnabled;
+            if (this.UnrecognizedValue.HasValue)
+            {
+                stringResult += " (unrecognized value " + this.UnrecognizedValue.Value + ")";
+            }
+
             return stringResult;
         }
 
@@ -101,8 +133,10 @@
             var driverCommand = o as MercuryCmdASGetSequencingEnabledResponse;
             CheckParameter.ForAsFailure(driverCommand, null);
 
-            // A bool copy, so the clone is independent of its source.
+            // Plain value copies, so the clone is independent of its source. The unrecognized
+            // value has to come last, because setting SequencingEnabled clears it.
             this.SequencingEnabled = driverCommand.SequencingEnabled;
+            this.UnrecognizedValue = driverCommand.UnrecognizedValue;
         }
 
         /// <summary>
